Reading and writing a chart's print settings repeats work that cannot give a new answer. While page setup, page margins and header/footer attributes are read, the same document manager is fetched again for every attribute on the element. When page margins are written, all six numbers are converted to text separately, although opposite margins and the header and footer distances are often equal. Workbooks with many charts pay this for each one. Please remove the repetition, keeping the parsed values and the written attributes, their text and their order exactly as they are.

The three static Read methods that return their values through out parameters share one shape: they walk CurrentElementAttributes and switch on the strict qualified name of each attribute. The switch expression casts partManager to PartManagerBase and fetches DocumentManager inside the loop, so the fetch happens once per attribute. Nothing in the loop header or the switch expression replaces partManager, so every pass asks the same object the same question. The foreach already evaluates CurrentElementAttributes only once, which leaves this lookup as the one piece of loop overhead that is plainly redundant.

The margin Write has a similar habit with a more expensive operation. It calls ToString with the "R" format and the invariant culture for b, footer, header, l, r and t, one after the other. Round-trip formatting of a double is probably the dearest step in that method, apart from whatever the writer does with the text. Page margins tend to be symmetric: left matches right, top matches bottom, and header matches footer. In that common case half of the conversions produce a string the method has just produced.

For the readers I take the document manager into a local before the loop and pass that local to GetStrictQualifiedName. I keep the cast to PartManagerBase exactly as it stands, because a more derived part manager may well expose its own DocumentManager with another type, and I do not want to change which member is picked. The local is declared with var, so the argument has the same static type as today. Matching on the raw attribute text would be cheaper still, but the strict name presumably exists to cope with differing namespaces, so skipping it would risk different results.

For the writer I compare each margin with its natural partner and reuse the partner's text when the two are identical. The attribute order helps: header comes right after footer and r right after l, so the text needed is still in outValue at that moment. Only b and t are apart, so the text of b needs a variable of its own. I considered remembering formatted margins across charts, but that needs shared state, a size limit and some thought about threads, all to save three short conversions. Comparing within one call has none of those costs.

The comparison itself needs care. The == operator treats 0.0 and -0.0 as equal, yet on newer runtimes the "R" format writes them as "0" and "-0". With a plain ==, a footer of 0.0 followed by a header of -0.0 would change the output there. I therefore compare the bits through BitConverter.DoubleToInt64Bits, so text is reused only when the two inputs are the very same double. Two NaN values with different bits are simply formatted separately, which is harmless.

Take margins of b 0.75, footer 0.3, header 0.3, l 0.7, r 0.7 and t 0.75. At present that is six conversions; afterwards it is three, and the attributes still read 0.75, 0.3, 0.3, 0.7, 0.7 and 0.75 in the same order. With b 1 and t 0.5 the bits differ, so t is still formatted by itself as "0.5", and the only extra cost is an integer comparison. On the reading side, an element carrying three attributes goes from three document manager lookups to one.

One small difference remains in the readers: an element with no attributes now fetches the document manager once, where today it never does. I accept that, since the getter is probably a plain accessor, though it is worth checking that it has no side effects and cannot fail at that point. The method signatures stay as they are, so the code that reads these elements and fills in the print settings needs no change.

Tests should pin the written margins for a fully symmetric set, for a set of six different values, and for a 0.0 and -0.0 pair, each compared with direct "R" formatting of the same inputs. For the readers, one element with several attributes and one with none, for each of the three kinds, is enough to show that the out values are unaffected.

@@ -668,12 +668,15 @@
             verticalDpi = null;
             copies = null;
 
+            // The document manager is the same for every attribute, so it is fetched once.
+            var documentManager = ((PartManagerBase)partManager).DocumentManager;
+
             foreach (AttributeValue curAttr in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 QualifiedNameInfo curAttrInfo = curAttr.AttributeName;
                 // Attributes are matched on the name returned by GetStrictQualifiedName for the
                 // part manager's DocumentManager, not on the raw attribute text.
-                switch (curAttrInfo.GetStrictQualifiedName(((PartManagerBase)partManager).DocumentManager))
+                switch (curAttrInfo.GetStrictQualifiedName(documentManager))
                 {
                     case "paperSize":
                         // uint.Parse does not accept negative values. For example, paperSize="-1"
@@ -954,10 +957,13 @@
 			header = default;
 			footer = default;
 
+			// The document manager is the same for every attribute, so it is fetched once.
+			var documentManager = ((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager;
+
 			foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue curAttr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo curAttrInfo = curAttr.AttributeName;
-				switch (curAttrInfo.GetStrictQualifiedName(((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager))
+				switch (curAttrInfo.GetStrictQualifiedName(documentManager))
 				{
 					case "l":
 						l = double.Parse(curAttr.Value, CultureInfo.InvariantCulture);
@@ -996,15 +1002,17 @@
 			string name = null;
 
 			name = "b";
-			outValue = b.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(name, outValue);
+			// The text of b is kept until the end, because t is often the same value.
+			string bText = b.ToString("R", CultureInfo.InvariantCulture);
+			partManager.XmlWriteManager.WriteAttribute(name, bText);
 
 			name = "footer";
 			outValue = footer.ToString("R", CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(name, outValue);
 
 			name = "header";
-			outValue = header.ToString("R", CultureInfo.InvariantCulture);
+			// outValue still holds the text of footer here.
+			outValue = FormatMargin(header, footer, outValue);
 			partManager.XmlWriteManager.WriteAttribute(name, outValue);
 
 			name = "l";
@@ -1012,12 +1020,26 @@
 			partManager.XmlWriteManager.WriteAttribute(name, outValue);
 
 			name = "r";
-			outValue = r.ToString("R", CultureInfo.InvariantCulture);
+			// outValue still holds the text of l here.
+			outValue = FormatMargin(r, l, outValue);
 			partManager.XmlWriteManager.WriteAttribute(name, outValue);
 
 			name = "t";
-			outValue = t.ToString("R", CultureInfo.InvariantCulture);
+			outValue = FormatMargin(t, b, bText);
 			partManager.XmlWriteManager.WriteAttribute(name, outValue);
+		}
+
+		/// <summary>
+		/// Returns the "R" text of value, reusing partnerText when value is the same double as
+		/// partner. The bits are compared rather than the numbers, because 0.0 and -0.0 are equal
+		/// but can have different texts.
+		/// </summary>
+		private static string FormatMargin(double value, double partner, string partnerText)
+		{
+			if (BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(partner))
+				return partnerText;
+
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 		#endregion //Write
 
@@ -1212,10 +1234,13 @@
 			differentOddEven = DefaultDifferentOddEven;
 			differentFirst = DefaultDifferentFirst;
 
+			// The document manager is the same for every attribute, so it is fetched once.
+			var documentManager = ((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager;
+
 			foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue curAttr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo curAttrInfo = curAttr.AttributeName;
-				switch (curAttrInfo.GetStrictQualifiedName(((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager))
+				switch (curAttrInfo.GetStrictQualifiedName(documentManager))
 				{
 					case "alignWithMargins":
 						alignWithMargins = Infragistics.Reveal.Documents.OfficeOpenXml.Core.ST_OnOff.ParseBool(curAttr.Value);
